In the owned list, a building row whose type is not one of the five income buildings sets its level but leaves the name and hourly income labels as they were. The row can then show another building's name and income, or leftover placeholder text, next to a correct level, which misleads the player. Whatever a row held before, filling it should determine all three of its labels. A building of any other type should show its level with the name and income empty. Rows for the five income buildings, barrack troops and hospital troops must read exactly as they do now.

The row has three labels, and each of the three fill methods writes to them directly. The barrack and hospital methods both assign all three, using an empty string where there is nothing to show. InitInfoOwned is the odd one out: it always assigns BuildLevel, but it only assigns BuildName and BuildHourlyIncome inside an if/else-if chain over the codes 39, 37, 38, 24 and 36. There is no final else, so any other code falls through with two labels untouched. The comment above the level line even states this as the behaviour.

The result depends on what the row held before. Take a row filled with a type 39 building at level 5, then filled again with a type 12 building at level 3. Under the present lines BuildLevel becomes text 159 followed by 3, while BuildName still holds text 1117 and BuildHourlyIncome still holds the farm income for level 5 with text 147 after it. The player sees a level 3 farm earning a level 5 income, and neither name nor income belongs to the building. With the new lines the same second call gives text 159 followed by 3, an empty name and an empty income.

I know that the list takes this component from an object and calls one of the three methods on it. The object is probably created fresh for each entry, in which case the leftover is whatever text the labels were saved with rather than another building's data. That is no better for the player, and the cure is the same, so I don't need to settle which case happens in practice.

The smallest cure is to blank the two labels at the top of InitInfoOwned, or to add a final else that does so. Either works today, but both leave the real cause in place: every method, and every branch of the chain, is separately responsible for covering all the labels, and nothing shows when one is forgotten. I prefer a single private method, SetRow, that takes the name, level and income texts and is the only place that writes to the labels. A caller has to supply all three, so a partly filled row can no longer be expressed. The barrack and hospital methods go through it as well, since otherwise the rule would hold for only one of the three kinds of row.

Inside InitInfoOwned, the name and income become local strings that start empty, and the matching branch fills them. I keep the chain, its order and its codes as they stand. A table from type code to name and income lookup is tempting, but each branch calls a different upgrade class, so it would need delegates, and I would have to assume numeric types that these lines don't show. Keeping each lookup nested inside ToQianFenHaoString avoids that question.

For an unhandled type I leave the name empty rather than invent a label, because these lines offer no text id for such buildings. The level stays, since it is known for every building and is already shown today. The hourly suffix, text 147, is joined on only inside the branches, so an empty income is truly empty and not a bare unit.

Existing rows must not change. A barrack entry with upkeep 3 per unit and 1000 troops still gives a minus sign, 3000 formatted and text 147 in BuildLevel, with BuildHourlyIncome empty. A hospital entry still shows name and count with both value labels empty. A type 37 building at level 2 still shows text 1118 and the formatted stone income for level 2. The public method signatures and the three public label fields stay as they are, so neither callers nor label references set up in the editor are affected.

One small shift concerns failure. At present the labels are assigned as each text is worked out, so if an income lookup threw, the level and name would already be on screen. Now every text is built before any label is touched, and the row would keep its earlier content instead. I think that is at least as good, and it matters only if a lookup throws.

A test should fill one row twice: first with a type 39 building, then with a code outside the five, checking that the name and income are empty and the level is the new one. It should also fill a troop row and then an unhandled building on the same component, and check each of the five codes against its own name text and income. The comments that describe the old fall-through have to change too, because they would otherwise promise leftover text.

@@ -2,7 +2,9 @@
  * Fills one row of the owned list in StrongholdListInfo with a barrack troop entry, a hospital
  * troop entry or a building entry. Troop rows show the troop name and count, and barrack rows also
  * show the hourly upkeep with a leading minus sign. Building rows show the level and the hourly
- * income that the building type's upgrade table gives at that level.
+ * income that the building type's upgrade table gives at that level. A building type that has no
+ * income here shows its level only. Every fill sets all three labels, so a row never keeps text
+ * from an earlier entry.
  */
 using UnityEngine;
 using net_pb;
@@ -20,56 +22,67 @@
     
     public void InitMyTroopCount(net_pb.S2CTroopInfo myTroopsInfo)
     {
-        this.BuildName.text = ExlField_Troop.GetTroopName(myTroopsInfo.id)+" : " + GameCoinUtil.ToQianFenHaoString(myTroopsInfo.count);
+        string troopName = ExlField_Troop.GetTroopName(myTroopsInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(myTroopsInfo.count);
         // Upkeep is the per-unit upkeep times the count, so 3 per unit with 1000 troops shows "-"
         // followed by 3000 formatted and text 147.
-        this.BuildLevel.text = "-"+GameCoinUtil.ToQianFenHaoString(ExlField_Troop.GetUpkeep(myTroopsInfo.id) * myTroopsInfo.count) + ExlDataMgr.GetText(147); 
-        this.BuildHourlyIncome.text = string.Empty;
+        string upkeep = "-" + GameCoinUtil.ToQianFenHaoString(ExlField_Troop.GetUpkeep(myTroopsInfo.id) * myTroopsInfo.count) + ExlDataMgr.GetText(147);
+        this.SetRow(troopName, upkeep, string.Empty);
     }
 
     public void InitHospitalTroopCount(net_pb.S2CTroopInfo hospitTroopsInfo)
     {
-        this.BuildName.text = ExlField_Troop.GetTroopName(hospitTroopsInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(hospitTroopsInfo.count);
+        string troopName = ExlField_Troop.GetTroopName(hospitTroopsInfo.id) + " : " + GameCoinUtil.ToQianFenHaoString(hospitTroopsInfo.count);
         // Hospital rows leave both value labels empty.
-        this.BuildLevel.text = string.Empty;
-        this.BuildHourlyIncome.text = string.Empty;
+        this.SetRow(troopName, string.Empty, string.Empty);
     }
 
     public void InitInfoOwned(net_pb.S2CBuildingInfo cityinfo)
     {
-        // The level is set for every building. A type code other than the five handled below keeps
-        // whatever name and income text the row already had.
-        this.BuildLevel.text = ExlDataMgr.GetText(159) + cityinfo.level;
+        // The level is shown for every building. A type code other than the five handled below
+        // leaves the name and the income empty.
+        string buildName = string.Empty;
+        string hourlyIncome = string.Empty;
 
         // 农田
         if (cityinfo.type == 39)
         {
-            this.BuildName.text = ExlDataMgr.GetText(1117);
-            this.BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_FarmUP.GetFoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+            buildName = ExlDataMgr.GetText(1117);
+            hourlyIncome = GameCoinUtil.ToQianFenHaoString(ExlField_FarmUP.GetFoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
         }
         // 石场
         else if (cityinfo.type == 37)
         {
-            this.BuildName.text = ExlDataMgr.GetText(1118);
-            this.BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_QuarryUP.GetStoneHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+            buildName = ExlDataMgr.GetText(1118);
+            hourlyIncome = GameCoinUtil.ToQianFenHaoString(ExlField_QuarryUP.GetStoneHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
         }
         // 锯木厂、伐木场
         else if (cityinfo.type == 38)
         {
-            this.BuildName.text = ExlDataMgr.GetText(1119);
-            this.BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_LoggingCampUP.GetWoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+            buildName = ExlDataMgr.GetText(1119);
+            hourlyIncome = GameCoinUtil.ToQianFenHaoString(ExlField_LoggingCampUP.GetWoodHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
         }
         // 银矿、钱庄
         else if (cityinfo.type == 24)
         {
-            this.BuildName.text = ExlDataMgr.GetText(1120);
-            this.BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_VillaUP.GetSilverHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+            buildName = ExlDataMgr.GetText(1120);
+            hourlyIncome = GameCoinUtil.ToQianFenHaoString(ExlField_VillaUP.GetSilverHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
         }
         // 矿场
         else if (cityinfo.type == 36)
         {
-            this.BuildName.text = ExlDataMgr.GetText(1121);
-            this.BuildHourlyIncome.text = GameCoinUtil.ToQianFenHaoString(ExlField_MineUP.GetOreHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
+            buildName = ExlDataMgr.GetText(1121);
+            hourlyIncome = GameCoinUtil.ToQianFenHaoString(ExlField_MineUP.GetOreHourlyIncome(cityinfo.level)) + ExlDataMgr.GetText(147);
         }
+
+        this.SetRow(buildName, ExlDataMgr.GetText(159) + cityinfo.level, hourlyIncome);
+    }
+
+    // The only place that writes to the labels. Each caller gives all three texts and passes an
+    // empty string for a label that has nothing to show.
+    private void SetRow(string nameText, string levelText, string incomeText)
+    {
+        this.BuildName.text = nameText;
+        this.BuildLevel.text = levelText;
+        this.BuildHourlyIncome.text = incomeText;
     }
 }
